Every enemy starts chasing the player the moment a level is in progress, however far away it is. The class already keeps a "player in sight" flag and a distance field, but nothing ever updates them, so the flag is always true. Level designers want an optional per-enemy detection range. An enemy outside it should stand idle until the player comes close, and once chasing it should give up only when the player is clearly out of reach. Enemies that do not set a range must behave exactly as they do today.

Today the chase is unconditional. `playerInSight` is declared as `true` and never assigned anywhere else, and `dist` is declared and never used. In the in-progress part of `Update`, the path calculation sits under `if(playerInSight)`, but that guard is always true. The later `if (enemyState == EnemyState.Action)` block always cross-fades to "Run" or "Walk". So an enemy placed at the far end of a level starts running at the player on the first frame. The hooks for a sight check are already in place; only the logic that sets the flag is missing.

I want two public settings on the enemy. `sightRange` is how close the player must come before the enemy notices. `sightMargin` is how much farther the player must go before the enemy loses interest. I default `sightRange` to 0 and treat 0 or below as unlimited, with `playerInSight` forced to true. That matters because the scene setup only assigns `countSpawns`, `timeToNextSpawn`, `damageCount`, the spawner, the canvas and the slider, and the level tests check hits, deaths and respawn positions. All of those keep their current behaviour without knowing the new fields exist.

I use a margin instead of a single threshold to avoid flicker. With one distance, a player standing on the edge would move across it every few frames. The enemy would then switch between `ResetPath` plus the idle clip and `SetPath` plus "Run", and the cross-fades would never settle. With hysteresis, the enemy notices at `dist <= sightRange` and gives up only at `dist > sightRange + sightMargin`. I clamp the margin through `Mathf.Max(sightMargin, 0f)`, so a negative value in the inspector cannot make the give-up distance smaller than the notice distance.

The check goes in a small private method, `UpdatePlayerInSight`. It computes `dist` with `Vector3.Distance` between the enemy and `Player`, and applies one of the two thresholds depending on the current value of `playerInSight`. I call it in `Update` right after the canvas is positioned and before the existing `if(playerInSight)`. That way the path calculation, which is already guarded by the flag, finally obeys it, and I don't need to restructure that nested block.

Gating the path calculation alone is not enough. The speed-and-animation block further down runs whenever the state is `Action`. It would still cross-fade to "Run" while the agent keeps whatever path it had, and the enemy would drift toward the player's last position. So I add `&& playerInSight` to that block's condition. Next to the call to the new method, I add a branch for an enemy that is out of sight and in `Action`: it calls `nav.ResetPath()` and cross-fades to the idle "Action" clip. I use `CrossFade` with 0.5 seconds, the same as the Run and Walk transitions, so the switch from running to standing looks like the existing switches. The "Action" clip is already the file's idle clip for partial or invalid paths.

The `Hit` and `Death` branches don't check `playerInSight`, and they should stay that way. A hit or a death under way must play out wherever the player is. The new idle branch only fires for `Action`, so it cannot cut either one short.

Whatever the sight check says, some events should alert the enemy. A hit means the player just landed on it, so at the top of the `Hit` branch I set `playerInSight = true`. After a hit that leaves its count above zero the enemy is back in `Action`, and it should turn on the player even if the jump came in from outside `sightRange`. Contact works the same way. In `OnCollisionEnter`, when the colliding object is the player and the enemy is not dead, I set the flag after the stumble-sound check. Being touched counts regardless of whether the player is grounded. Since the player is then well within reach, the next distance check keeps the flag true.

Initial state needs care. The field initialiser `true` has to stay, because with no range the enemy always sees the player. With a range set, though, it would mean a player who starts between `sightRange` and `sightRange + sightMargin` is chased from the first frame. That happens because the give-up threshold applies to an enemy that is already "in sight". So `Start` sets `playerInSight = sightRange <= 0f`. This runs after the scene setup assigns its fields, so a range set in code or in the inspector is respected.

Respawning needs the same reset. While dead, the enemy is hidden at `Spawner.position`, and the sight method keeps running every in-progress frame. The flag it computes there does not matter, because only `Action` reads it. When the respawn block restores `damageCount` and returns the state to `Action`, I reset `playerInSight = sightRange <= 0f` alongside the slider reset. A freshly respawned enemy then has to notice the player again from the spawner. It does not carry over the alert from its previous life. With no range the reset yields `true`, as before, so the respawn test that checks the enemy's position against the spawner is unaffected.

Take an example with `sightRange` 6 and `sightMargin` 1. The player at distance 10 gives `playerInSight` false after `Start`. The enemy stays in `Action`, resets its path, and cross-fades to "Action" every frame. Today the same enemy would be running toward the player. When the player steps to distance 5, `5 <= 6` sets the flag, and the path and Run logic take over as now. If the player backs off to 6.5, the enemy keeps chasing, since 6.5 is not greater than 7. At 7.5 it stops and idles. Now take the default `sightRange` 0 with the player at distance 50: the method returns true immediately and the behaviour is identical to the present lines.

I also add `OnDrawGizmosSelected` to draw both spheres, the notice radius and the give-up radius, when the enemy is selected in the editor. It draws nothing when the range is unlimited. Without it, tuning these two numbers means guessing distances in play mode. It only uses `Gizmos` and `Color` from the UnityEngine namespace the file already imports.

There are some edge cases. `Player` is found once in `Awake` and is already dereferenced unguarded throughout `Update`, so the distance call adds no new failure mode. The new branch runs only in `InProgress`, after the paused, failed and won checks, so it never re-enables anything those states shut off. `OnCollisionExit` still returns the enemy to `Action`. That leaves the flag alone, and a player who was just touching is well inside the give-up distance anyway. Elsewhere, probably in the game controller, enemy count and waiting time are derived from `countSpawns` and `timeToNextSpawn`. An idle, unnoticed enemy could make a level wait longer, but that is a design choice the range makes explicit, not a break.

Some comments need updating. The header comment describes the enemy as one that simply chases the player, so I add a sentence about the optional detection range and the hysteresis. The existing comments on the hit, death and exit handlers stay accurate: hits still apply once, respawn timing is unchanged, and leaving contact still only changes the state.

A test should pin down the following. With the default range, an enemy in `Action` keeps chasing from any distance. With a range of 6 and a margin of 1, an enemy at distance 10 stays in `Action` without a path. Moving the player to 5 makes it chase, moving back to 6.5 keeps it chasing, and 7.5 stops it. A hit on an enemy that has not noticed the player leaves `playerInSight` true, and the enemy is chasing after returning to `Action`. After a death and respawn with a range set, the enemy at the spawner does not chase until the player comes within range again.

@@ -4,7 +4,9 @@
  * first reacts to the shared game state held by the GameController on the main camera, then runs
  * the branch for the current enemyState. The collision handlers hurt and push a grounded player on
  * contact. damageCount acts as the enemy's health and is restored from its start value on each
- * respawn.
+ * respawn. An optional sightRange makes the enemy stand idle until the player comes within that
+ * distance; it then chases until the player is more than sightMargin beyond the range, and a hit
+ * or a touch from the player always makes it notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     public EnemyState enemyState;
 	public int damageCount;
     int startDamageCount;
+    // How close the player must come before the enemy notices it and starts the chase; 0 or less
+    // keeps chasing from anywhere on the level. Once chasing, the enemy gives up only when the
+    // player is more than sightMargin beyond sightRange, so it does not flicker on the edge.
+    public float sightRange = 0f;
+    public float sightMargin = 1f;
     bool playerInSight = true;
     NavMeshPath path;
     bool hasFoundPath;
@@ -53,6 +60,8 @@
     {
         startDamageCount = damageCount;
         startTimeToNextSpawn = timeToNextSpawn;
+        // With a sight range the enemy starts unaware and has to notice the player first.
+        playerInSight = sightRange <= 0f;
         // After reparenting, the canvas no longer follows the enemy, so Update moves it above the
         // enemy each frame; the slider starts full.
         canvas.transform.SetParent(GameObject.Find("Enemies").transform);
@@ -60,6 +69,44 @@
 		slider.value = damageCount;
     }
 
+    // Works out whether the enemy notices the player. With sightRange at 0 or below the player is
+    // always in sight. Otherwise an unaware enemy notices a player within sightRange, and a chasing
+    // enemy keeps the player in sight until it is more than sightRange + sightMargin away.
+    void UpdatePlayerInSight()
+    {
+        if (sightRange <= 0f)
+        {
+            playerInSight = true;
+            return;
+        }
+        dist = Vector3.Distance(transform.position, Player.transform.position);
+        if (playerInSight)
+        {
+            if (dist > sightRange + Mathf.Max(sightMargin, 0f))
+            {
+                playerInSight = false;
+            }
+        }
+        else if (dist <= sightRange)
+        {
+            playerInSight = true;
+        }
+    }
+
+    // Shows the sight range when the enemy is selected in the editor: the inner sphere is where
+    // the enemy notices the player, the outer one where it gives up the chase.
+    void OnDrawGizmosSelected()
+    {
+        if (sightRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, sightRange + Mathf.Max(sightMargin, 0f));
+    }
+
     void Update()
     {
         if(gameController.gameState == GameController.GameState.Paused || gameController.gameState == GameController.GameState.Failed)
@@ -81,6 +128,13 @@
             // at y 4.
             canvas.transform.position = new Vector3(transform.position.x, transform.position.y + transform.localScale.y * 2, transform.position.z);
             canvas.transform.LookAt(Camera.main.transform.position);
+            UpdatePlayerInSight();
+            // An enemy that has not noticed the player stands still on the idle clip.
+            if (!playerInSight && enemyState == EnemyState.Action)
+            {
+                nav.ResetPath();
+                anim.CrossFade("Action", 0.5f);
+            }
             if(playerInSight)
             {
                 if (enemyState == EnemyState.Action)
@@ -117,6 +171,8 @@
 			
 			if(enemyState == EnemyState.Hit)
 			{
+                // Being hit always makes the enemy notice the player, whatever the distance.
+                playerInSight = true;
                 nav.ResetPath();
                 anim.Play("Take Damage2");
 				// Damage is taken once a quarter of the hit clip has played; stopping the clip and
@@ -150,7 +206,8 @@
                 slider.value = damageCount;
 			}
 
-            if (enemyState == EnemyState.Action)
+            // Running and walking are for the chase only; an unaware enemy keeps its idle clip.
+            if (enemyState == EnemyState.Action && playerInSight)
             {
                 playerMovement = Player.GetComponent<PlayerMovement>();
                 if (playerMovement.isGrounded)
@@ -215,6 +272,8 @@
 						countSpawns--;
 						slider.maxValue = damageCount;
 						slider.value = damageCount;
+						// A respawned enemy has to notice the player again from the spawner.
+						playerInSight = sightRange <= 0f;
 						enemyState = EnemyState.Action;
 					}
                 }
@@ -233,6 +292,8 @@
                 {
                     gameController.PlaySound(gameController.kid_stumble, transform.position);
                 }
+                // Touching the player makes the enemy notice it, grounded or not.
+                playerInSight = true;
             }
         }
 	}
